Photos taken with the camera held sideways or upside down are recognised as stored, ignoring the orientation recorded in the file, so their text probably comes out garbled or missing. Photos whose recorded orientation is a plain turn should be recognised upright; all other images should be read as today.

The image is loaded through a BitmapImage that gets only a cache option and a UriSource before EndInit. BitmapImage does not act on the orientation tag that cameras write, so the pixels come out in sensor order. A portrait shot stored as 4000 x 3000 with tag 6 is decoded as 4000 x 3000 with its lines of text running vertically. The recogniser probably copes with a slight tilt but not with a quarter turn, though that still has to be checked. The main window opens this dialog for whatever file is selected, so phone photos are an ordinary input.

BitmapImage already has a Rotation property that takes exactly the quarter turns needed, and it has to be set between BeginInit and EndInit. Setting it there means the decoded bitmap is already upright, so width and height read from it swap by themselves. Wrapping the result in a TransformedBitmap would also work, but it adds another bitmap stage for the same outcome. The tag has to be known before EndInit, so a small helper reads it first from its own stream, with delayed creation and no caching, and closes that stream before returning.

Tag 3 maps to a half turn, 6 to 90 degrees clockwise and 8 to 270. The example photo then decodes as 3000 x 4000 with horizontal lines, while a screenshot without a tag gives Rotate0, which is the property's default. Mirrored orientations also stay as stored: they are rare, and Rotation cannot express a flip. Some formats have no metadata or reject the query, so any failure in the helper means no turn. A corrupt file still fails in EndInit, and an empty path still fails in the Uri constructor, because the tag is read after UriSource is set.

A test should pin down the dimensions and one corner pixel for tags 1, 3, 6 and 8, since swapping 6 and 8 gives the right size but upside-down text. It should also cover a BMP, which has no tag, and a mirrored tag such as 2. Codecs that turn the picture themselves while still reporting the tag would be turned twice, so any such format deserves a manual check.

@@ -336,6 +336,9 @@
             // Uri needs an absolute path; a relative or empty path throws UriFormatException,
             // which RecognizeImageAsync reports as a decode failure.
             source.UriSource = new Uri(path);
+            // Cameras often store the sensor's pixels plus an orientation tag, which BitmapImage
+            // ignores; sideways text would reach OCR without this turn.
+            source.Rotation = ReadUprightRotation(path);
             source.EndInit();
             // Freezing lets the bitmaps be used from threads other than the creating one; this
             // method runs inside Task.Run.
@@ -356,6 +359,31 @@
             var pixels = new byte[checked(h * stride)];
             converted.CopyPixels(pixels, stride, 0);
             return (pixels, w, h);
+        }
+
+        /// <summary>
+        /// Clockwise turn that brings a photo upright, read from its orientation tag.
+        /// </summary>
+        private static Rotation ReadUprightRotation(string path)
+        {
+            try
+            {
+                using var stream = File.OpenRead(path);
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var tag = (frame.Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation");
+                return Convert.ToInt32(tag) switch
+                {
+                    3 => Rotation.Rotate180,
+                    6 => Rotation.Rotate90,
+                    8 => Rotation.Rotate270,
+                    _ => Rotation.Rotate0, // untagged, already upright, or mirrored
+                };
+            }
+            catch
+            {
+                // Some formats carry no readable metadata; those images are used as stored.
+                return Rotation.Rotate0;
+            }
         }
 
         private void ShowError(string message)
